The player's ground check and save-point check both run every frame. Each one asks the physics system for a fresh array of overlapping colliders, so walking, falling and standing all create garbage all the time. The per-frame input and animator code also does string lookups: it reads the arrow keys by name and sets animator parameters by name. On slower devices this adds up to garbage-collection hitches during play. The per-frame path should allocate nothing and avoid repeated string work, while grounding, save points, movement and animation behave exactly as they do now.

Each frame, isOnSavePoint calls Physics2D.OverlapCircleAll around the center transform using the isSavePoint mask. It walks the returned array looking for a collider whose gameObject is not the player's own. IsOnGround does the same with the JumpMask for every entry in groundPoints, but only while myRigidbody.velocity.y is at or below 0.1. OverlapCircleAll builds a new Collider2D array on every call, even when nothing is hit, and that array becomes garbage as soon as the method returns. The code that reads the arrow keys and drives the animator also runs every frame, and it passes strings ("left", "right", "DoubleJump", "Dash", "speed", "speed_y") that Unity must turn into key codes or parameter hashes on each call.

Take a frame where the player is falling and touching nothing, with two ground points. The y velocity is below 0.1, so both points are queried, and neither hits. That makes two arrays for the ground check. The save-point check is probably evaluated each frame as well, since the save logic asks it before anything else, so it adds a third. That is three arrays per frame while airborne and falling. When standing, the first ground point usually hits and returns early, which leaves one ground array plus one save-point array. At sixty frames a second this is a steady stream of small allocations. The collector has to clean them up eventually, and it does so at moments the player can notice.

I fix this with Physics2D.OverlapCircleNonAlloc and one Collider2D buffer owned by the component. The call writes hits into the buffer and returns how many it wrote. The loop then only looks at indices below that count, so stale entries from an earlier query are never read. With the same falling frame and two ground points, the new path makes zero allocations: both ground queries and the save-point query reuse the same eight-slot buffer.

The ground check and the save-point check share the same inner logic: run an overlap, skip the player's own gameObject, report whether anything else was hit. So I pull that into one private helper that takes a position, a radius and a mask. isOnSavePoint passes center.position, centerRadius and isSavePoint. IsOnGround passes each ground point's position, groundRadius and JumpMask. isSavePoint is a LayerMask, which converts implicitly to the int the helper takes, and JumpMask is already an int. The transforms' Vector3 positions convert to Vector2 the same way they already do for OverlapCircleAll. The helper also reads gameObject once into a local instead of once per hit, because that property goes through the engine each time.

The side effects stay in the callers, exactly as before. A hit in either check still sets doubleJumping to false, calls CharacterEnergy.EnergyRecharge() and returns true. No hit still returns false. The velocity gate in IsOnGround is unchanged, so no query runs at all while the player rises faster than 0.1. For the ground points, the early return still fires on the first point that hits, so later points are skipped just as they are now.

I also thought about changing the save logic to test the key press before calling isOnSavePoint. That would skip the save-point query on nearly every frame. But isOnSavePoint has side effects: the existing comment says a hit clears doubleJumping and recharges energy, the same as standing on ground. Standing on a save point without pressing Up therefore refreshes the double jump and the energy. Short-circuiting the call would silently remove that, so I keep the call order as it is and only make the query itself cheaper.

Buffer size is the one real edge case. OverlapCircleAll returns every overlapping collider. OverlapCircleNonAlloc stops once the buffer is full. The result can only change if more than eight colliders overlap one of these small circles at once and all of the first eight belong to the player's own gameObject. That would need the player to carry eight colliders on a ground or save-point layer, which is not something this character does. Eight slots leave plenty of room for a few overlapping platforms, so the true/false answer is the same as today for any realistic scene. The buffer is readonly and per instance, which keeps two players, if a level ever spawns them, from sharing state.

For input, ControlX currently calls Input.GetKey("left") and Input.GetKey("right"). The string overload maps the name to a key every call. KeyCode.LeftArrow and KeyCode.RightArrow are the same physical keys, and the rest of the class already uses KeyCode for Z, C, the up arrow, F1 and F2. Switching gives identical booleans without the name lookup, and direction and dashDirection are set exactly as before.

For animation, SetAnimation runs in LateUpdate every frame and calls SetFloat twice by name. It also calls SetTrigger by name on frames where a double jump or dash is pending. Animator.StringToHash gives the integer ids once, and the int overloads of SetTrigger and SetFloat then skip hashing on each call. I store the four ids as static readonly fields next to the Animator field, using the exact same parameter names, so the controller sees the same parameters. I also read myRigidbody.velocity once into a local in SetAnimation instead of twice. The values passed are the same signed x and raw y, so the existing comment about a negative speed when moving left still holds.

None of this touches the static members other scripts depend on: coins, dashing, doubleJumping, DeadStop, loading, DataSave, DataLoad, Dead, Load and both Save overloads. A level builder that adds the component and sets speedX, jumpInitSpeed, doubleJumpInitSpeed, dashSpeed and dashTotalTime still works, because those public fields keep their names. The save data format is untouched too, since SavePlayer and LoadPlayer are not involved.

A test should pin down that the ground check and the save-point check give the same answers as before. Specifically: true with a platform collider under a ground point, false when only the player's own collider overlaps, false while rising faster than 0.1, and doubleJumping cleared on a grounded frame. A play-mode test could also compare GC allocation over a few hundred frames of standing and falling before and after, and expect it to drop to zero on this path. Finally, a check that the arrow keys still give direction -1, 1 and 0 (both or neither pressed) would confirm the KeyCode switch changed nothing.

@@ -67,6 +67,12 @@
     private Transform center;
     [SerializeField]
     private float centerRadius = 0.4f;
+    /// <summary>
+    /// Shared result buffer for the ground and save point checks. They run every frame, so reusing
+    /// one array keeps them from allocating. Eight slots should be far more than the feet or the
+    /// center circle ever overlap at once.
+    /// </summary>
+    private readonly Collider2D[] overlapHits = new Collider2D[8];
     [SerializeField]
     private LayerMask isSavePoint;
 
@@ -99,6 +105,11 @@
     //動畫
     private Animator anim;
     bool DashAnimation;
+    // Parameter names hashed once, so SetAnimation doesn't hash the strings on every frame.
+    private static readonly int DoubleJumpHash = Animator.StringToHash("DoubleJump");
+    private static readonly int DashHash = Animator.StringToHash("Dash");
+    private static readonly int SpeedHash = Animator.StringToHash("speed");
+    private static readonly int SpeedYHash = Animator.StringToHash("speed_y");
 
 
 
@@ -179,14 +190,28 @@
 
         // Besides the result, a hit clears doubleJumping and recharges energy, the same as
         // standing on ground.
-        Collider2D[] hits = Physics2D.OverlapCircleAll(center.position, centerRadius, isSavePoint);
-
-        foreach (Collider2D hit in hits)
-        {
-            if (hit.gameObject != this.gameObject)
-            {
-                doubleJumping = false;
-                CharacterEnergy.EnergyRecharge();
+        if (OverlapsOther(center.position, centerRadius, isSavePoint))
+        {
+            doubleJumping = false;
+            CharacterEnergy.EnergyRecharge();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reports whether the circle overlaps any collider on the given layers that belongs to
+    /// another object. The hits go into the shared overlapHits buffer, so nothing is allocated.
+    /// </summary>
+    bool OverlapsOther(Vector2 position, float radius, int mask)
+    {
+        GameObject self = gameObject;
+        int count = Physics2D.OverlapCircleNonAlloc(position, radius, overlapHits, mask);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (overlapHits[i].gameObject != self)
+            {
                 return true;
             }
         }
@@ -248,19 +273,12 @@
         {
             foreach (Transform point in groundPoints)
             {
-
-                Collider2D[] hits = Physics2D.OverlapCircleAll(point.position, groundRadius, JumpMask);
-
-                foreach (Collider2D hit in hits)
+                if (OverlapsOther(point.position, groundRadius, JumpMask))
                 {
-                    if (hit.gameObject != this.gameObject)
-                    {
-                        doubleJumping = false;
-                        CharacterEnergy.EnergyRecharge();
-                        return true;
-                    }
+                    doubleJumping = false;
+                    CharacterEnergy.EnergyRecharge();
+                    return true;
                 }
-
             }
 
         }
@@ -329,8 +347,8 @@
     void ControlX()
     {
 
-        leftPressed = Input.GetKey("left");
-        rightPressed = Input.GetKey("right");
+        leftPressed = Input.GetKey(KeyCode.LeftArrow);
+        rightPressed = Input.GetKey(KeyCode.RightArrow);
 
         if ((leftPressed && rightPressed) || (!leftPressed && !rightPressed)) //when both or none of the buttons are pressed
             direction = 0;
@@ -371,17 +389,18 @@
         // while the flag is still pending.
         if (SetDoubleJump)
         {
-            anim.SetTrigger("DoubleJump");
+            anim.SetTrigger(DoubleJumpHash);
         }
 
         if (DashAnimation)
         {
-            anim.SetTrigger("Dash");
+            anim.SetTrigger(DashHash);
         }
 
         // The signed x velocity is passed, so the value is negative when moving left.
-        anim.SetFloat("speed", myRigidbody.velocity.x);
-        anim.SetFloat("speed_y", myRigidbody.velocity.y);
+        Vector2 velocity = myRigidbody.velocity;
+        anim.SetFloat(SpeedHash, velocity.x);
+        anim.SetFloat(SpeedYHash, velocity.y);
     }
 
     //存檔
